The theoretical m/z step only fills in values that are still unset. Any precursor or fragment group that already has an m/z keeps it, so a run with imported values ends up mixing imported and theoretical numbers and is sorted on the mix. A pipeline should be able to ask this step to replace imported m/z values with theoretical ones. In that mode, one precursor whose mass cannot be determined must not end the whole run if it came with a value. It should be marked invalid instead. Pipelines that do not ask for this must behave exactly as today.

The step treats zero as the sign that an m/z is missing. A precursor gets a computed PICMIDMZ only when the stored one equals 0, and a fragment group with a nonzero MonoisotopicMz is passed over. That is sensible for filling gaps, but it leaves no way to say that the numbers already present should not be trusted. After such a run some values are theoretical and others are whatever was loaded, and the closing sort by PICMID m/z works on both kinds at once.

Take a precursor with charge 2, a mass of 2000 and a loaded PICMIDMZ of 999.98. Today the comparison with 0 is false, so 999.98 stays. With replacement requested, the mass is looked up and the precursor ends at 1000. If the same precursor arrives with 0, it ends at 1000 both today and afterwards, whichever way the choice is set. A fragment group with a loaded m/z of 501.2 under a valid precursor is skipped today. With replacement it goes on to the lookup like an unset one.

I want this as a choice that is off by default. The pipelines construct this step without arguments, and they probably rely on imported values surviving. A settable boolean property fits that: the parameterless construction keeps compiling and keeps its meaning, and a pipeline that wants the other behaviour sets one value when it creates the step. A constructor parameter would also work, but it needs a second constructor to preserve the existing one, and a bare true at the call site says little about what it means.

Another route would be to have the caller reset every loaded m/z to 0 before this step runs. I don't like it, because it destroys the loaded value before anyone knows whether a theoretical one can be had. It would also push knowledge of the zero convention into every pipeline that wants replacement.

That matters because of failures. The precursor lookup has no handler around it, so an exception there leaves execute. Today this can only happen for a precursor without an m/z. If I merely widened the condition, every loaded precursor would be looked up too, and a single molecule that getPepMass cannot handle would end a run that goes through today. So I remember whether a value was loaded. If there was one and the lookup throws, the precursor is marked invalid, the counter goes up and the loop moves on to the next precursor. That matches how a failing fragment group already invalidates its precursor.

When there was no loaded value, the exception is rethrown with a plain throw, so that case fails as it does now in both modes. Softening it might be worthwhile, but it would change results for pipelines that asked for nothing. The assignment to PICMIDMZ comes after the lookup, so a precursor that fails keeps its loaded number and still has something to be sorted by. Its fragment groups are not visited, in line with how precursors that are invalid from the start are skipped.

One exposure remains in replacement mode. The m/z is a floating-point division by the charge, so a loaded precursor with charge 0 would lose a usable number if the lookup returned a mass for it. Precursors with an unset m/z already run that risk, and whether charge 0 occurs in imported data still has to be checked. I leave it alone here. The descriptions at the top and beside both conditions have to mention the choice, since the ones beside the conditions would otherwise claim that known values are always kept.

Tests should pin the default first: loaded precursor and fragment group values are untouched, and zeros are filled. With replacement on, 999.98 should become 1000 in the example above, and the run should come out ordered by the new values. A loaded precursor with a failing lookup should end invalid with its old m/z while later precursors are still processed. An unset one should still let the exception through in both modes.

@@ -1,8 +1,10 @@
 /*
  * Fills in theoretical m/z values for one LC run's precursors and their fragment groups, then
  * sorts the run by precursor PICMID m/z. One PeptideMasses instance computes each mass from a
- * molecule ID and the precursor charge, and dividing that mass by the charge gives the m/z. If the
- * mass lookup throws for a fragment group, that group's precursor is marked invalid. The abort
+ * molecule ID and the precursor charge, and dividing that mass by the charge gives the m/z. Values
+ * loaded earlier are kept unless ReplaceLoadedMz is set. If the mass lookup throws for a fragment
+ * group, that group's precursor is marked invalid. The same happens to a precursor with a loaded
+ * m/z that was to be replaced; for one without an m/z the exception leaves execute. The abort
  * flag is checked once per precursor, and execute returns false when it was set.
  */
 using MessageLoggerNS;
@@ -16,6 +18,13 @@
 {
     public class CalculatePrecursorMz : AbstractRunProcess
     {
+
+        /// <summary>
+        /// When true, m/z values already present on precursors and fragment groups are replaced by
+        /// theoretical ones; a fragment group's stored mass is replaced together with its m/z.
+        /// When false (the default), only unset values are filled in.
+        /// </summary>
+        public bool ReplaceLoadedMz { get; set; }
 
         internal override bool execute(ref LcRun run, int runNr)
         {
@@ -32,13 +41,28 @@
                 if ((precursor.Invalid))
                     continue;
 
-                // The m/z is computed only when unset (0), so values loaded earlier are kept.
-                // Example: mass 2000 at charge 2 gives 1000.
-                if (precursor.PrecursorMeta.PICMIDMZ == 0)
+                // The m/z is computed when unset (0). A value loaded earlier is kept unless
+                // ReplaceLoadedMz is set. Example: mass 2000 at charge 2 gives 1000.
+                bool hasLoadedMz = precursor.PrecursorMeta.PICMIDMZ != 0;
+                if (!hasLoadedMz || ReplaceLoadedMz)
                 {
-                    double mass = masses.getPepMass(precursor.PrimaryIsotopeCanonicalMoleculeID, (ushort)precursor.Charge);
-                    double mz = mass / precursor.Charge;
-                    precursor.PrecursorMeta.PICMIDMZ = mz;
+                    try
+                    {
+                        double mass = masses.getPepMass(precursor.PrimaryIsotopeCanonicalMoleculeID, (ushort)precursor.Charge);
+                        double mz = mass / precursor.Charge;
+                        precursor.PrecursorMeta.PICMIDMZ = mz;
+                    }
+                    catch (Exception)
+                    {
+                        // Without a loaded m/z to fall back on, the failure ends the run.
+                        if (!hasLoadedMz)
+                            throw;
+
+                        // The loaded m/z stays in place, so the precursor can still be sorted.
+                        precursor.Invalid = true;
+                        invalidatedPrecursors++;
+                        continue;
+                    }
                 }
 
                 foreach (FragmentGroup fg in precursor)
@@ -48,8 +72,9 @@
                     if (fg.Meta == null)
                         continue;
 
-                    // A nonzero m/z means it is already known, so it is not recomputed.
-                    if (fg.MonoisotopicMz != 0)
+                    // A nonzero m/z means it is already known, so it is recomputed only when
+                    // loaded values are to be replaced.
+                    if (fg.MonoisotopicMz != 0 && !ReplaceLoadedMz)
                         continue;
 
                     try
